When a CSV file cannot be imported, the message rarely says what to do. A file held open by another program, one without read permission and any other read failure all give the same "kann nicht gelesen werden". A wrong encoding is reported without naming the encoding or where decoding fails. Worse, a file that shrinks while being read is accepted silently as a partial file. Please give locked and access-denied files their own messages, name the encoding and the first offending line, and reject incomplete reads. All of these should remain ReceivablesSourceException, so that users can help themselves.

Three failures in this class give the user too little, and one gives nothing at all. The last filter in the read path takes IOException and UnauthorizedAccessException together and answers both with "kann nicht gelesen werden". The decoding failure says only that the file does not fit the chosen encoding. The read loop breaks on a count of zero and then builds the content from whatever has arrived so far.

The silent case matters most. The buffer is sized from stream.Length, so a zero count before it is full means the file became shorter after the length was taken. Suppose the length is 1000 and the stream ends after 600 bytes. Today the result is a normal content object over the first 600 bytes, with nothing to show that 400 are missing. For a receivables import, that can mean missing rows or a row cut in the middle. With the new check the same input raises ReceivablesSourceException, saying that the file was shortened during reading and asking for another attempt.

I considered carrying a flag for partial content, but then every consumer would have to remember to look at it. One caller reads the file only to take its fingerprint, and another reports the byte count as the file size; a partial read gives both a value that describes no real file. Throwing at the point of detection is simpler. An empty file is unaffected: with a buffer of length zero the loop body never runs, so no zero count is seen and the content is returned as it is today.

Next come the open and read errors. A CSV file that is still open in another program is probably the most common obstacle on a desktop, and its remedy is trivial: close the other program. Windows reports it as an IOException whose HResult is 0x80070020 for a sharing violation or 0x80070021 for a locked region. Testing those two values is more dependable than reading the exception's message, which is localised. Other platforms may use a different HResult for the same condition; such a file then gets the general message it gets now, so nothing becomes worse there.

UnauthorizedAccessException does not derive from IOException, so it can have a separate clause without any ordering concern between the two. It calls for a different remedy, checking the read permissions, and so it gets its own text. Windows also raises this exception when the path is a directory; the message then speaks of denied access, which is accurate even if the advice about permissions is not the whole story. I don't think that justifies another branch.

Order does matter among the IOException clauses. The not-found filter has to stay first, as its comment already says, because both of its exceptions derive from IOException. The lock filter follows, and the plain IOException clause comes last and keeps its present wording. Each clause passes the original exception on as the inner one, so the technical cause is still there for diagnosis.

For decoding, the message should name the encoding that was tried and say where it failed. The switch already picks the decoder and the preamble for each encoding, so the display name belongs in the same tuple: UTF-8, UTF-16 LE or Windows-1252. A second switch just for names would have to be kept in step with the first. I also prefer fixed names to Encoding.EncodingName, whose text depends on the runtime and its language.

The obvious source for the location is DecoderFallbackException.Index, but I don't want to rest a user-facing line number on it. Its exact meaning has differed between runtimes and decoders, and it can even be negative for an invalid byte at the very start. An index that is off by one or two bytes next to a line break names the wrong line. Counting raw 0x0A bytes would have a second problem, because UTF-16 needs different handling from the single-byte case.

Instead I decode once more, leniently, after the strict attempt has failed. The same code page with a replacement fallback puts a marker where the strict decoder gives up, and the line is the number of newline characters before the first marker, plus one. This works alike for all three encodings. As marker I take U+FFFF rather than the usual U+FFFD, because U+FFFD can really occur in a file exported from already damaged text and would then point to an earlier, harmless line. The second decode costs time and memory, but only on the failing path and within the file size limit.

A concrete case: kunden.csv holds "Name", a line feed and "Müller" saved as Windows-1252, so the ü is the single byte 0xFC. Read as UTF-8, it currently produces "Die Datei „kunden.csv“ passt nicht zur gewählten Zeichenkodierung; bitte eine andere wählen." Under the new code it reads "Die Datei „kunden.csv“ lässt sich nicht als UTF-8 lesen (erste ungültige Stelle in Zeile 2); bitte eine andere Zeichenkodierung wählen." The user can open line 2 and see the umlaut that causes it.

The line number has limits. It counts physical lines, so a quoted field with a line break inside counts as more than one, which matches what a text editor shows. A file that uses only carriage returns always reports line 1. A single-byte file read as UTF-16 also tends to report line 1, because its line feeds are swallowed into other characters; there the encoding name carries the useful information. Text that decodes correctly still returns from the strict call, with the BOM skipped as before.

Tests should pin the decoding message for the example above, the same file with a UTF-8 BOM in front to show that the line stays 2, and a UTF-16 file with an odd trailing byte. On Windows, a test can hold the file open with FileShare.None and expect the message about the other program. The shortened read is harder to provoke, since ReadAsync opens the file itself; whether it deserves a seam for a substitute stream still has to be decided.

@@ -1,8 +1,10 @@
 /*
  * Reads a CSV file into memory once, rejects files above the size limit, and keeps the bytes
  * together with a lowercase hex SHA-256 fingerprint. Decode turns those bytes into text in a
- * chosen encoding, strictly and with any BOM dropped. A file that is missing, unreadable,
- * oversized or wrongly encoded surfaces as ReceivablesSourceException naming the file.
+ * chosen encoding, strictly and with any BOM dropped. A file that is missing, locked by another
+ * program, protected, otherwise unreadable, cut short while being read, oversized or wrongly
+ * encoded surfaces as ReceivablesSourceException naming the file and the cause. For a wrong
+ * encoding the message also gives the line of the first invalid byte sequence.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,11 @@
 /// </summary>
 internal sealed class CsvFileContent
 {
+    // HResult values Windows reports when another process holds the file open (sharing violation)
+    // or has locked a part of it (lock violation).
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     private readonly byte[] _bytes;
 
     private CsvFileContent(string fileName, byte[] bytes)
@@ -55,19 +62,21 @@
             var bytes = new byte[stream.Length];
             var read = 0;
             // A single ReadAsync may return fewer bytes than requested. A count of zero means the
-            // file ended early, and the buffer is then cut to the bytes actually read.
+            // file became shorter after its length was taken; a partial file must not be imported
+            // as if it were complete.
             while (read < bytes.Length)
             {
                 var count = await stream.ReadAsync(bytes, read, bytes.Length - read, cancellationToken).ConfigureAwait(false);
                 if (count == 0)
                 {
-                    break;
+                    throw new ReceivablesSourceException(
+                        $"Die Datei „{fileName}“ wurde während des Lesens verkürzt und ist unvollständig; bitte erneut versuchen.");
                 }
 
                 read += count;
             }
 
-            return new CsvFileContent(fileName, read == bytes.Length ? bytes : bytes.Take(read).ToArray());
+            return new CsvFileContent(fileName, bytes);
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -75,20 +84,36 @@
             // derive from IOException.
             throw new ReceivablesSourceException($"Die Datei „{fileName}“ wurde nicht gefunden.", exception);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (IOException exception) when (exception.HResult is SharingViolation or LockViolation)
+        {
+            // Other platforms may report a lock with a different HResult; the general message below
+            // then applies.
+            throw new ReceivablesSourceException(
+                $"Die Datei „{fileName}“ ist in einem anderen Programm geöffnet; bitte dort schließen und erneut versuchen.", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new ReceivablesSourceException(
+                $"Der Zugriff auf die Datei „{fileName}“ wurde verweigert; bitte die Leserechte prüfen.", exception);
+        }
+        catch (IOException exception)
         {
             throw new ReceivablesSourceException($"Die Datei „{fileName}“ kann nicht gelesen werden.", exception);
         }
     }
 
     /// <summary>Dekodiert streng: ungültige Bytes sind ein Fehler, kein Ersatzzeichen. Ein BOM wird entfernt.</summary>
+    /// <exception cref="ReceivablesSourceException">
+    /// Die Bytes passen nicht zur Zeichenkodierung; die Meldung nennt diese und die erste betroffene Zeile.
+    /// </exception>
     public string Decode(CsvTextEncoding encoding)
     {
-        var (decoder, preamble) = encoding switch
+        // The name is the one shown to the user when decoding fails.
+        var (decoder, preamble, name) = encoding switch
         {
-            CsvTextEncoding.Utf8 => ((Encoding)new UTF8Encoding(false, true), new byte[] { 0xEF, 0xBB, 0xBF }),
-            CsvTextEncoding.Utf16LittleEndian => (new UnicodeEncoding(false, false, true), new byte[] { 0xFF, 0xFE }),
-            CsvTextEncoding.Windows1252 => (Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), []),
+            CsvTextEncoding.Utf8 => ((Encoding)new UTF8Encoding(false, true), new byte[] { 0xEF, 0xBB, 0xBF }, "UTF-8"),
+            CsvTextEncoding.Utf16LittleEndian => (new UnicodeEncoding(false, false, true), new byte[] { 0xFF, 0xFE }, "UTF-16 LE"),
+            CsvTextEncoding.Windows1252 => (Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), [], "Windows-1252"),
             _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unbekannte Zeichenkodierung.")
         };
 
@@ -103,8 +128,24 @@
         catch (DecoderFallbackException exception)
         {
             throw new ReceivablesSourceException(
-                $"Die Datei „{FileName}“ passt nicht zur gewählten Zeichenkodierung; bitte eine andere wählen.", exception);
+                $"Die Datei „{FileName}“ lässt sich nicht als {name} lesen (erste ungültige Stelle in Zeile "
+                + $"{FirstInvalidLine(decoder, start)}); bitte eine andere Zeichenkodierung wählen.", exception);
         }
+    }
+
+    /// <summary>
+    /// Finds the line, counted from 1, that holds the first byte sequence the encoding cannot
+    /// decode. It decodes the bytes a second time, so it is meant only for a failed strict decode.
+    /// </summary>
+    private int FirstInvalidLine(Encoding encoding, int start)
+    {
+        // U+FFFF is a noncharacter and, unlike U+FFFD, does not turn up in damaged exports. The index
+        // in DecoderFallbackException is not used because its meaning varies between runtimes.
+        const char marker = '\uFFFF';
+        var lenient = Encoding.GetEncoding(
+            encoding.CodePage, EncoderFallback.ExceptionFallback, new DecoderReplacementFallback(marker.ToString()));
+        var text = lenient.GetString(_bytes, start, _bytes.Length - start);
+        return text.Take(text.IndexOf(marker)).Count(c => c == '\n') + 1;
     }
 
     /// <summary>
